At a round's end the match mode stores the server's new totals and tells its listeners only that scores changed. The old total is lost, so nothing can say what a round brought each dancer, who leads, or who overtook whom. We want the mode to keep, for every role of the match, the server total, the last round's gain, the current place and the places climbed or lost. Equal totals share a place. Panels should also be able to hear when places change, separately from scores. Existing score behaviour must stay as it is.

The round-end handler walks the statuses the server sends, finds the role's score with GetScore and, in its plain branch, assigns score.score from status.nTotalScore. That assignment is where the information goes missing: the previous total is overwritten and nothing has compared the two. After the loop the handler executes OnScoreChangeAction, a list of parameterless actions, so a listener learns that something moved but not who, by how much, or whether the order of the dancers is different now.

Take three roles, A, B and C, whose totals after the first round are 300, 200 and 200, and after the second 450, 520 and 380. Under the present lines the second notice leaves 450, 520 and 380 in the scores and runs the listeners once. That B gained 320 and passed A can only be worked out by somebody who copied the earlier numbers before the handler ran.

Each panel could keep such copies itself, but that is the wrong owner. GamePlayPanel and StageGameControlBox both subscribe to OnScoreChangeAction, and each would need its own previous totals, its own sort and its own rule for ties. The mode receives the notice, already holds one entry per role and clears them in StopGame, so the standing belongs beside the scores with the same lifetime.

The tempting shortcut is to read score.score just before overwriting it and call the difference the gain. I don't trust that. StageGameControlBox fetches a score with GetScore and itself executes OnScoreChangeAction, so it probably moves the score while the round is still being danced. If A stands at 300, is moved locally to 450, and the server then confirms 450, the shortcut reports a gain of 0 for a round worth 150. The standing therefore has to remember the last server total on its own, untouched by whatever happens to the displayed score.

That leads to a small nested class, RoleStanding, next to ComboEffectControl. It holds the role key, the server total, the round gain, the place and the place before it. Adding these to GamePlayModeScore would be the other option, but that type lives elsewhere and is handed out as a mutable object, and mixing a live score with a settled one in it would invite exactly the confusion I want to avoid.

Places use the usual competition rule: a role's place is one more than the number of roles with a higher total, so equal totals share a place and the next one skips. After the first notice A is 1 and B and C are both 2, with gains of 300, 200 and 200. After the second B is 1 with a gain of 320, A is 2 with 150 and C is 3 with 180; B climbs 1, while A and C each have a climb of -1.

Before any round has ended there is no meaningful order, so place starts at 0 instead of pretending that everyone shares the lead. The climb is 0 as long as the earlier place is 0. Otherwise the first round would look as though everybody had dropped from somewhere, and a panel would animate movement that never took place.

List.Sort is not stable, and two tied dancers swapping rows from one round to the next would be ugly in a panel. The comparison therefore falls back on the order in which the roles were added during Init. It uses CompareTo on the totals and not a subtraction, so no pair of values can overflow into the wrong sign.

A notice need not mention every role. All gains are reset to zero before the loop, so a role left out keeps its total and shows a gain of 0, not the stale one from the round before. Within one notice the gain accumulates, which means a role that turned up twice would still end with the full difference. A role without a score is skipped by the existing continue and so never reaches its standing either. A player who comes back in the middle of a match gets the whole total as the first gain, since no earlier total is known here.

The order of events matters to subscribers. Totals and places are settled first, then OnScoreChangeAction runs just as it does today, once per handled notice and whether or not a number moved. A panel that already refreshes on that list can thus read current places in the same pass. The second list, OnPlaceChangeAction, runs afterwards and only if at least one place differs from the previous one. If a third round gives 500, 600 and 450, the order holds and only the score listeners are called.

The first notice always counts as a place change, because every role goes from 0 to a real place. I think that is right: a panel listening only for places needs that moment to draw its first ranking.

For reading, there is a lookup by role id, a myPlace property that mirrors myScore, and a list in standing order. The list goes out as a read-only view, so a panel can't reorder what the mode sorts. Init clears the standings before filling them, which keeps a repeated load from doubling the entries, and StopGame clears them together with the scores. Anything that wants to show a final ranking must read it before StopGame, the same condition that already holds for the scores.

RPGBaseModeControl overrides CreateScore and Init and calls the base Init, so its roles get standings too. Its score objects are probably filled in another way than the plain branch, which is one more reason to feed the standing from status.nTotalScore directly. Places there are per role and not per team; whether that total is the figure such a mode wants to rank by still has to be checked before a panel of its own uses it.

A test should send the two notices above and pin down totals, gains, places and climbs, including the shared second place after the first. It should also change a score by hand between the notices and expect the same gains, leave one role out and expect 0, repeat identical totals and expect the score listeners but not the place listeners, and confirm that after StopGame the list is empty and myPlace is 0.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The normal match mode: keeps each role's score (from the round-end notices), tells the match
-/// UI when scores change, and opens the match panel.
+/// The normal match mode: keeps each role's score and standing (from the round-end notices), tells
+/// the match UI when scores or places change, and opens the match panel.
 /// </summary>
 public class NormalModeControl : BaseModeControl
 {
@@ -48,9 +48,74 @@
         }
     }
 
+    /// <summary>
+    /// One role's standing in the match. It follows the server's totals alone, so a score that is
+    /// moved between the rounds does not bend the gain or the place.
+    /// </summary>
+    public class RoleStanding
+    {
+        private readonly int m_Order;
+
+        public RoleKey roleKey { get; private set; }
+
+        /// <summary>The server's total at the last round end.</summary>
+        public int total { get; private set; }
+
+        /// <summary>What the last round added to the total.</summary>
+        public int roundGain { get; private set; }
+
+        /// <summary>1 for the leader; equal totals share a place; 0 before the first round end.</summary>
+        public int place { get; private set; }
+
+        /// <summary>The place before the last round end; 0 when there was none.</summary>
+        public int lastPlace { get; private set; }
+
+        /// <summary>The places won in the last round, negative when places were lost.</summary>
+        public int climb
+        {
+            get { return lastPlace > 0 ? lastPlace - place : 0; }
+        }
+
+        public RoleStanding(RoleKey key, int order)
+        {
+            roleKey = key;
+            m_Order = order;
+        }
+
+        public void BeginRound()
+        {
+            roundGain = 0;
+        }
+
+        public void SetTotal(int newTotal)
+        {
+            roundGain += newTotal - total;
+            total = newTotal;
+        }
+
+        public void SetPlace(int newPlace)
+        {
+            lastPlace = place;
+            place = newPlace;
+        }
+
+        /// <summary>The higher total first; equal totals keep the order of the match's roles.</summary>
+        public static int Compare(RoleStanding a, RoleStanding b)
+        {
+            int result = b.total.CompareTo(a.total);
+            return result != 0 ? result : a.m_Order.CompareTo(b.m_Order);
+        }
+    }
+
     public List<Action> OnScoreChangeAction = new List<Action>();
 
+    /// <summary>Runs after OnScoreChangeAction, when a round end changed at least one place.</summary>
+    public List<Action> OnPlaceChangeAction = new List<Action>();
+
     protected Dictionary<RoleKey, GamePlayModeScore> scores = new Dictionary<RoleKey, GamePlayModeScore>();
+
+    /// <summary>The leader first.</summary>
+    protected List<RoleStanding> standings = new List<RoleStanding>();
 
     /// <summary>The dancer the camera shows: my own player.</summary>
     public Player ShowPlayer
@@ -67,6 +132,16 @@
         }
     }
 
+    /// <summary>My own place; 0 before the first round end.</summary>
+    public int myPlace
+    {
+        get
+        {
+            RoleStanding standing = GetStanding(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+            return standing != null ? standing.place : 0;
+        }
+    }
+
     protected virtual GamePlayModeScore CreateScore()
     {
         return new GamePlayModeScore();
@@ -76,6 +151,24 @@
     {
         GameInfo info = GamePlayManager.instance.mGameInfo;
         return info != null && info.playerInfos != null ? info.playerInfos : new PlayerPublicInfo[0];
+    }
+
+    /// <summary>All standings, the leader first (read only).</summary>
+    public IList<RoleStanding> GetStandings()
+    {
+        return standings.AsReadOnly();
+    }
+
+    public RoleStanding GetStanding(long roleId)
+    {
+        foreach (RoleStanding standing in standings)
+        {
+            if (standing.roleKey.roleId == roleId)
+            {
+                return standing;
+            }
+        }
+        return null;
     }
 
     public GamePlayModeScore GetScore(RoleKey key)
@@ -97,15 +190,20 @@
         return null;
     }
 
-    /// <summary>One score per role of the match, from the load on (the match's loading panel shows them).</summary>
+    /// <summary>
+    /// One score per role of the match, from the load on (the match's loading panel shows them),
+    /// and one standing, without a place until the first round ends.
+    /// </summary>
     protected override void Init()
     {
         base.Init();
+        standings.Clear();
         foreach (PlayerPublicInfo info in GetAllRoleInfo())
         {
             GamePlayModeScore score = CreateScore();
             score.roleKey = info.roleKey;
             scores[info.roleKey] = score;
+            standings.Add(new RoleStanding(info.roleKey, standings.Count));
         }
     }
 
@@ -160,14 +258,23 @@
     {
         UIManager.instance.HideUI(UIName);
         scores.Clear();
-    }
-
-    /// <summary>The server's totals after a round.</summary>
+        standings.Clear();
+    }
+
+    /// <summary>
+    /// The server's totals after a round. The standings are settled before any listener runs, so a
+    /// score listener already reads the new places.
+    /// </summary>
     protected virtual void GASRoundEndNoti(GASRoundEndNoti noti)
     {
         if (noti.stRoundEndInfo == null)
         {
             return;
+        }
+        // A role the notice leaves out gained nothing this round.
+        foreach (RoleStanding item in standings)
+        {
+            item.BeginRound();
         }
         foreach (RoleMatchStatus status in noti.stRoundEndInfo.arrRoleMatchStatus)
         {
@@ -187,8 +294,40 @@
                 score.score = status.nTotalScore;
                 score.buffer = status.arrMatchBuf;
             }
-        }
+            RoleStanding standing = GetStanding(status.nRoleID);
+            if (standing != null)
+            {
+                standing.SetTotal(status.nTotalScore);
+            }
+        }
+        bool placeChanged = UpdatePlaces();
         WeakAction.Execute(OnScoreChangeAction);
+        if (placeChanged)
+        {
+            WeakAction.Execute(OnPlaceChangeAction);
+        }
+    }
+
+    /// <summary>Sorts the standings and gives out the places; true when any place changed.</summary>
+    private bool UpdatePlaces()
+    {
+        standings.Sort(RoleStanding.Compare);
+        bool changed = false;
+        int place = 0;
+        for (int i = 0; i < standings.Count; i++)
+        {
+            RoleStanding standing = standings[i];
+            if (i == 0 || standing.total != standings[i - 1].total)
+            {
+                place = i + 1;
+            }
+            standing.SetPlace(place);
+            if (standing.place != standing.lastPlace)
+            {
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public override string UIName
